When the daily task list is rebuilt, the row the player has open snaps shut. This happens on any refresh and also when a reward result is shown, even if the reward belongs to another task, so someone reading a task's details loses their place. The controller also goes on treating the discarded row as the expanded one. After a rebuild, the same task should be open again if it still has a row that can expand. If the task is gone, or its new row has no arrow, nothing should be expanded.

initList replaces every row with a fresh one. The old items are detached and destroyed at the end of the frame, and new ones are put under the table at unit scale and zero position, then given their task through initTask or, for single-play tasks, initSinglePlay. Nothing in that sequence looks at which row was expanded, so a rebuilt list always comes up in whatever state the prefab has, which is probably closed.

The expansion state lives in m_curExpendItem, and that is a reference to a button inside a row. It is therefore tied to an object that the rebuild throws away. For the rest of the frame it still points at a detached row that is waiting to be destroyed, and after that it points at a dead object. The cause of the problem is that the controller remembers a widget, while what the player opened is a task.

This matters because rebuilds are not rare or always started by the player. GameMain calls initList when the controller exists, and the server message handler calls showRewardResult, which itself begins with initList. A server message arriving while somebody reads a task is enough to close it under their finger.

The remedy is to carry the task across the rebuild. I keep a dictionary from each current row to the task it was built from, filled as the rows are created. At the top of initList I look up the expanded row there, hold on to its task, then clear both the reference and the dictionary before any old item is detached. The lookup has to come first, because afterwards the rows it relies on are on their way out.

One alternative is to leave the rows in place and only update their contents. That would avoid losing state, but a task can move from the task prefab to the reward prefab when it is rewarded, so rows would still need replacing in some cases, and the order of tasks would need reconciling too. Another is to remember the position of the open row. That goes wrong as soon as today's list changes length or order, and would open a different task. Matching on the task is smaller and says what is meant.

For the match I compare both m_taskType and m_id. Ordinary tasks are told apart by id, since that is how their records are keyed, but single-play tasks do not use those records, so I would rather not assume their ids never coincide with another task's. Comparing the type as well costs nothing and removes the doubt.

Opening the new row should go through the same steps as a tap. A row hands its m_buttonTween to curExpendItem when it is clicked, and the button probably plays its own tween on that click. So I look among the new row's UIButtonTween components for the one whose tweenTarget sits directly under the row, call Play(true) on it, and assign it to curExpendItem. The setter then turns the arrow up and grows the header as it does now. The setter already calls Play(true) on the previous button before taking the new value, which suggests the tween toggles, so the same call on a closed row should open it.

The condition on tweenTarget is not new either. The setter already expects the parent of the target to carry the row controller, so I move that expression into one small method that both the setter and initList use, and the search checks the same relationship from the other side. A row may hold other buttons with tweens of their own, and taking simply the first one found could play the wrong animation.

Take three tasks with ids 1, 2 and 3, with the row for 2 open, and a plain refresh. Under the present lines the three new rows are created, none of them is opened, and m_curExpendItem still refers to the old button for 2. Under the new lines the task with id 2 is noted, the reference is cleared, the second new row is picked out as the loop passes it, and after the reposition request its button is played and becomes curExpendItem, with the arrow showing btn_arrow_up.

Now suppose the same row is open and task 2 has just been rewarded. Its replacement comes from the reward prefab, which probably has no arrow. The new row is still recognised as belonging to the task, but with m_arrowSprite null the restoring step returns at once, so nothing is opened and curExpendItem stays null. If task 2 has dropped out of today's list altogether, no row matches and the result is the same. If nothing was open before, the lookup is skipped and the list is built closed.

Two rebuilds in the same frame also need to hold up, since a refresh and a reward message could land together. The first one leaves curExpendItem pointing at the new button and the dictionary describing the new rows, so the second one finds the task again in the same way. It does not depend on any tween having finished. The one thing that still has to be checked in the running game is that a row's background already has its final scale once initTask returns, because the header is now grown towards it in the same frame and not after a later tap.

A test should open one row, call initList, and check that curExpendItem is non-null, belongs to a row under the table, and is not the button from before. A second should do the same through showRewardResult with a reward for a different task. A third should reward the open task and expect curExpendItem to be null. It is also worth tapping the restored row once and checking that it closes, since that is where a mismatch between the tween and the recorded state would show.

@@ -1,8 +1,10 @@
 /*
  * Builds the daily task list in a UITable and tracks which row is expanded. initList replaces all
  * rows with one per task in today's list, choosing the task prefab or the reward prefab from each
- * task's record, and then asks the table to reposition. The curExpendItem setter collapses every
- * row's header and toggles which row is expanded. showRewardResult rebuilds the list, plays a
+ * task's record, and then asks the table to reposition. If a row was expanded before the rebuild,
+ * the new row of the same task is expanded again, provided it has an arrow. The curExpendItem
+ * setter collapses every row's header and toggles which row is expanded. showRewardResult rebuilds
+ * the list, keeping the expanded task open in the same way, plays a
  * sound and shows a result popup that hides itself after two seconds.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// Set in Awake so task rows can reach this controller from their click handlers.
     /// </summary>
     public static tMainController sInstance = null;
+
+    /// <summary>
+    /// The task each current row was built from, so a rebuild can tell which task was expanded.
+    /// </summary>
+    private Dictionary<tTaskItemController, tDataLib.Task> m_itemTasks = new Dictionary<tTaskItemController, tDataLib.Task>();
+
 	void Awake()
 	{
 		sInstance = this;
@@ -33,6 +41,18 @@
 	
     public void initList()
     {
+        // The expanded row is about to be discarded, so its task is noted first. The reference is
+        // then cleared, or the setter would go on treating the old row as the expanded one.
+        tDataLib.Task expendTask = default(tDataLib.Task);
+        bool hasExpendTask = false;
+        if (null != m_curExpendItem)
+        {
+            hasExpendTask = m_itemTasks.TryGetValue(getItemOf(m_curExpendItem), out expendTask);
+        }
+        m_curExpendItem = null;
+        m_itemTasks.Clear();
+        tTaskItemController expendItem = null;
+
         // Destroy is deferred to the end of the frame, so the old items are detached first and
         // the table reposition below only sees the new ones.
         List<Transform> oldItems = new List<Transform>();
@@ -77,11 +97,20 @@
                 item.transform.localPosition = Vector3.zero;
                 item.initTask(task);
             }
+            m_itemTasks[item] = task;
+            if (hasExpendTask && isSameTask(task, expendTask))
+            {
+                expendItem = item;
+            }
         }
         // Unsorted keeps the rows in creation order, and repositionNow lays them out on the
         // table's next update.
         m_itemListTable.sorted = false;
         m_itemListTable.repositionNow = true;
+        if (null != expendItem)
+        {
+            expendAgain(expendItem);
+        }
     }
 	
     private UIButtonTween m_curExpendItem;
@@ -111,8 +140,7 @@
                     m_curExpendItem.Play(true);
                 }
                 m_curExpendItem = value;
-                // Expects the tween target's parent to carry the row controller.
-                tTaskItemController item = m_curExpendItem.tweenTarget.transform.parent.GetComponent<tTaskItemController>();
+                tTaskItemController item = getItemOf(m_curExpendItem);
                 item.m_arrowSprite.spriteName = "btn_arrow_up";
                 TweenScale.Begin(item.m_titleBgSprite.gameObject, 0.1f, item.m_bgSprite.transform.localScale);
 
@@ -120,6 +148,40 @@
             else
             {
                 m_curExpendItem = null;
+            }
+        }
+    }
+
+    // Expects the tween target's parent to carry the row controller.
+    private tTaskItemController getItemOf(UIButtonTween tween)
+    {
+        return tween.tweenTarget.transform.parent.GetComponent<tTaskItemController>();
+    }
+
+    // Single-play tasks do not use the per-task records, so their ids may coincide with another
+    // task's id. The type is compared as well.
+    private bool isSameTask(tDataLib.Task a, tDataLib.Task b)
+    {
+        return a.m_taskType == b.m_taskType && a.m_id == b.m_id;
+    }
+
+    // Opens a freshly built row the way a tap does: the button's tween is played, and the setter
+    // updates the arrow and the header. Rows without an arrow cannot expand and are left alone.
+    private void expendAgain(tTaskItemController item)
+    {
+        if (null == item.m_arrowSprite)
+        {
+            return;
+        }
+        foreach (UIButtonTween tween in item.GetComponentsInChildren<UIButtonTween>())
+        {
+            // Other buttons in the row may carry tweens too. The expanding one targets a direct
+            // child of the row.
+            if (null != tween.tweenTarget && tween.tweenTarget.transform.parent == item.transform)
+            {
+                tween.Play(true);
+                curExpendItem = tween;
+                return;
             }
         }
     }
